A row fixes its number of fixed-column slots when it is created, but decides where a column belongs from the table's current fixed-column count. If that count grows while a row is still in use, setting one of the newly fixed columns throws an out-of-range exception, and any value the row already holds for that column stays filed as a dynamic one. Rows should follow the table's count as it grows: newly fixed columns can be set and read, and values stored earlier are kept and appear among the fixed values only.

The constructor builds the fixed-value list once, with one null slot for each fixed column the table has at that moment. SetValue by number does not look at that list when it chooses a destination. It compares colNo with m_table.NumFixedCols, read afresh on every call, and then assigns Values[colNo]. The two figures agree only as long as the table's count stays what it was when the row was made. Nothing in the row ties them together afterwards, and that is the cause of the problem.

Take a table with three fixed columns and a row created from it. The list has slots 0, 1 and 2. Setting column 3 to a one-byte array holding 7 goes to DynValues, because 3 is not below 3. Now the table's count becomes 4. Setting column 3 to an array holding 9 passes the comparison, since 3 is below 4, and Values[3] on a three-slot list throws ArgumentOutOfRangeException. The earlier 7 is still in the dictionary, under a number that the table now treats as fixed.

Freezing the count in the row at construction is the smaller remedy, and it would stop SetValue from throwing. It only moves the trouble, though. DTable reads row.Values by column index directly when it takes a row in, and copies everything under row.DynValues.Keys as dynamic values. A row with a private, outdated boundary would hand it a list that is too short and a dictionary with a fixed column in it. The row has to present the table's current layout, so I let it catch up instead.

I put the catching up in one private method and call it from the Values and DynValues getters. SetValue already goes through Values for fixed columns, so its branch logic can stay as it is, and code that indexes the two collections directly gets the same treatment. The method appends slots until the list is as long as the table's count. For each new slot it takes over whatever the dictionary holds under that number and removes the entry there. The constructor can use the same method to create its initial slots, provided m_table is assigned first; the dictionary is empty then, so every slot starts as null exactly as today.

With the example above, the new lines behave like this. After the count becomes 4, reading Values appends slot 3 containing the array with 7 and drops key 3 from the dictionary. SetValue then overwrites that slot with 9. If nobody sets the column again, Values[3] gives 7 where it throws today, and DynValues no longer lists key 3. If column 3 was never set at all, the new slot is null, which is what an unset fixed column holds anyway.

The same List and Dictionary instances stay in place, so a reference taken earlier remains valid and sees the moved values once either property is read again. When the count has not changed, the loop body never runs and both getters return what they return now. One limit is worth knowing: a getter can now remove a dictionary entry, so a caller that is enumerating DynValues at the very moment the table's count grows would have its enumeration invalidated. The loop over the keys in DTable reads the property before it starts, so it is affected only if the count changes in the middle of it.

I deliberately handle growth only. The list is public and callers may append to it, so trimming it whenever it is longer than the table's count could take away entries somebody put there on purpose. A shrinking count therefore leaves the list as it is today.

A test should create a row at count 3, set column 3, raise the count to 4, and check that Values[3] holds the earlier bytes and that DynValues has no key 3. A second case should set column 3 only after the growth and expect no exception. A third should leave it unset and expect null. An unchanged count should keep both collections as they were. Retrieval by number probably goes through the same two properties, which still has to be checked alongside these cases.

@@ -3,6 +3,8 @@
  * sit in a list indexed by column number, and higher numbers go to a dictionary keyed by column
  * number. The name-based accessors lowercase the name with the invariant culture, resolve it
  * through the table info, then call the numeric overloads. MemUsage adds up the stored bytes.
+ * If the table's fixed-column count grows after the row was created, the list is extended and
+ * values already held for the newly fixed columns move over from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,11 @@
 
         public DRow(DTable table)
         {
+            m_table = table;
             // One null slot per fixed column is added up front so SetValue can assign by index; a
             // fixed column that was never set reads back as null.
             m_values = new List<byte[]>(table.NumFixedCols);
-            for (int i = 0; i < table.NumFixedCols; i++)
-            {
-                m_values.Add(null);
-            }
-            m_table = table;
+            AlignFixedCols();
 
         }
 
@@ -37,10 +36,31 @@
             SetValue(m_table.Info.GetColNoByName(colName), value);
         }
 
+        // Extends the fixed list to the table's current fixed-column count. A value that was stored
+        // while its column was still dynamic moves into the new slot, so no column is held twice.
+        // The list is never shortened.
+        private void AlignFixedCols()
+        {
+            int numFixedCols = m_table.NumFixedCols;
+            while (m_values.Count < numFixedCols)
+            {
+                short colNo = (short)m_values.Count;
+                byte[] value;
+                if (m_dynValues.TryGetValue(colNo, out value))
+                {
+                    m_dynValues.Remove(colNo);
+                }
+                // value is null here if the column was never set.
+                m_values.Add(value);
+            }
+        }
+
         public void SetValue(Int16 colNo, byte[] value)
         {
             if (colNo < m_table.NumFixedCols)
             {
+                // The Values getter extends the list first, so the slot exists even if the table
+                // gained fixed columns after this row was created.
                 Values[colNo] = value;
             }
             else
@@ -74,12 +94,20 @@
 
         public List<byte[]> Values
         {
-            get { return m_values; }
+            get
+            {
+                AlignFixedCols();
+                return m_values;
+            }
         }
 
         public Dictionary<Int16, byte[]> DynValues
         {
-            get { return m_dynValues; }
+            get
+            {
+                AlignFixedCols();
+                return m_dynValues;
+            }
         }
 
         public Int64 Id
